Recorded-value reads turn ordinary PI data into errors. Anything that is not one of a handful of types gets an "No serialization method" error instead of its value. That covers values from Int16 points and the digital and system states that any point can record, such as a shutdown marker on a float point. A recorded value with no value at all probably aborts the whole stream and drops every later collection. These values should reach clients in wrappers they already unpack. Only types that truly cannot be represented should come back as per-value errors.

GetRecordedValues reads a time range for a list of points and writes one AFValuesResponse per AFValues collection. Inside each response, every AFValue becomes an AFValueResponse carrying ticks, the point ID, the status, and the value packed into a protobuf Any. The packing is an inline switch expression on value.Value. It recognises double, float, long, int, bool, string, Guid and Exception. Everything else falls to a discard arm that packs a Common.Error wrapping an InvalidCastException whose message names value.ValueType.FullName.

That list misses the types real PI data produces most often. An Int16 point delivers System.Int16 values, and none of the arms match a short. Digital states arrive as AFEnumerationValue. This hits more than digital points: the system states a PI archive records for any point, such as a shutdown or a communication failure on a float point, come back through the same value property as an AFEnumerationValue. So a perfectly healthy Float32 point with one shutdown event in the range gives the client an error object in place of that event. An Int16 point gives nothing but errors.

Take an Int16 point whose recorded value is 42. Today the switch tests double, float, long and int in turn, and none of them is a short. The value reaches the discard arm, and the client receives an error whose message reads: No serialization method currently defined for type "System.Int16". After the fix the same value is packed as an Int32Value holding 42. A client that already unpacks Int32Value for Int32 points reads it without any change.

Now take a Float32 point that recorded a shutdown state. Today the response carries an error naming the AFEnumerationValue type. After the fix it carries a StringValue holding the state's name. The Status field next to it is untouched and still carries the AFValueStatus cast to int, so a client can still tell a state from a normal reading.

There is a sharper failure hiding in the discard arm. When value.Value is null, no typed pattern matches, so the discard arm runs and dereferences value.ValueType.FullName. For a null value, ValueType is probably null as well, which throws a NullReferenceException. That exception is not raised in a per-value spot. It escapes the CopyFrom selector, leaves the foreach, and lands in the outer catch. That catch writes a single error response and lets the call complete. Every collection after the one holding the null value is silently lost. This directly contradicts the existing comment, which promises that one odd value does not end the stream.

I want every value to be packed without throwing, and I want the encodings to be ones clients already understand. That second point matters. Changing the wire protocol for existing types is off the table, and inventing new wrapper types would make clients fail to unpack data they cannot yet recognise. So I widen rather than add. Short, ushort, byte and sbyte all fit in an int and go into Int32Value. A uint fits in a long and goes into Int64Value. AFEnumerationValue goes into StringValue by its Name, which is what a person reads in any PI tool. Every existing arm keeps its exact mapping and its position relative to the others, so doubles, floats, longs, ints, bools, strings, Guids and exceptions encode byte for byte as before.

I considered sending digital states as Int32Value of the enumeration's integer value. The name is the more useful piece of information, though, and the integer alone is ambiguous across state sets. An Int32Value would also be indistinguishable from a genuine integer reading. A StringValue at least reads sensibly, and the Status field still flags the value as a state. I also considered packing Timestamp and Blob point values. Those would need wrapper types the service has never sent. Mapping them onto Int64Value ticks would make them collide with real long values. So they stay in the error arm, and that decision belongs to a protocol change, not this fix.

The switch is getting long enough that keeping it inline inside an object initializer, inside a lambda, inside an async lambda hurts readability. A null check also has to run before it. I move the packing into a static PackValue method that takes the AFValue and returns the Any. The initializer shrinks to Value = PackValue(value). The method does not touch instance state, so static is right. Common.Error is already called statically in the same way, and AFValue and AFEnumerationValue come from the OSIsoft.AF.Asset namespace the file already imports, so no new using is needed.

Inside the helper, a null raw value returns at once with a packed error. I reuse InvalidCastException and phrase the message like the existing one, as no serialization method for a null value, so clients that pattern-match on that shape treat it the same way. The call now carries on to the next value and the next collection instead of ending.

For the discard arm I keep the existing message text exactly. The type name is taken from value.ValueType when it is set, falling back to the runtime type of the raw value. When ValueType is populated, the text matches today's. When it is not, the arm can no longer throw.

The Exception arm stays below the new integer and enumeration arms. None of those patterns overlap with Exception, so the order does not change which arm an exception takes. It still packs Common.Error(exceptionValue) exactly as now.

The inline comment above CopyFrom describes the case order and the error fallback. That description now belongs on the helper, so I move it into the helper's summary and leave a short pointer in its place. The file's header comment says each value is packed according to its runtime type. That is still true, but I extend it to say that narrow integers are widened and digital states travel by name, so the header does not undersell the behaviour.

A test should pin down several things. An Int16 value of 42 must unpack as an Int32Value of 42. A byte and a ushort must also widen to Int32Value. A uint near its maximum must come back as an Int64Value with the same number. An AFEnumerationValue must arrive as a StringValue carrying its Name, with Status unchanged. An AFValue whose Value is null must produce a per-value error while later values and later collections are still written. The existing double, float, long, int, bool, string, Guid and Exception cases must produce the same Any type URLs and payloads as before, so the change cannot quietly alter what current clients receive.

@@ -4,7 +4,8 @@
  * caught and sent back as a Common.Error result inside the response, not as a gRPC fault.
  * GetRecordedValues resolves every requested point and reads a time range with paging. It streams
  * one AFValuesResponse per value collection returned and packs each value into a protobuf Any
- * according to its runtime type.
+ * according to its runtime type. Integers narrower than the wrappers are widened into them and
+ * digital states travel by name, so every value reaches the client in a wrapper it already reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,27 +167,14 @@
                             Result = Common.Success
                         };
 
-                        // Cases are tried in order on the runtime type. A value that is an
-                        // Exception is packed as an error result. An unmatched type is packed as
-                        // an InvalidCastException naming the type, so one odd value does not end
-                        // the stream.
+                        // PackValue never throws, so one odd value becomes a per-value error
+                        // result and does not end the stream.
                         valuesResponse.Values.CopyFrom(values, value => new AFValueResponse()
                         {
                             Timestamp = value.Timestamp.UtcTime.Ticks,
                             PointID = value.PIPoint.ID,
                             Status = (int)value.Status,
-                            Value = value.Value switch
-                            {
-                                double doubleValue => Any.Pack(new DoubleValue() { Value = doubleValue }),
-                                float floatValue => Any.Pack(new FloatValue() { Value = floatValue }),
-                                long longValue => Any.Pack(new Int64Value() { Value = longValue }),
-                                int intValue => Any.Pack(new Int32Value() { Value = intValue }),
-                                bool boolValue => Any.Pack(new BoolValue() { Value = boolValue }),
-                                string stringValue => Any.Pack(new StringValue() { Value = stringValue }),
-                                Guid guidValue => Any.Pack(new GuidValue() { Value = guidValue.ToString() }),
-                                Exception exceptionValue => Any.Pack(Common.Error(exceptionValue)),
-                                _ => Any.Pack(Common.Error(new InvalidCastException($"No serialization method currently defined for type \"{value.ValueType.FullName}\".")))
-                            }
+                            Value = PackValue(value)
                         });
 
                         // Each write is awaited before the next one, because a gRPC stream writer
@@ -216,5 +204,41 @@
         {
             return PIPoint.FindPIPoint(GetPIServer(request.PIServer), request.PointID);
         }
+
+        /// <summary>
+        /// Packs one recorded value into a protobuf Any. Cases are tried in order on the runtime
+        /// type. Integers narrower than 32 bits are widened into Int32Value and an unsigned 32-bit
+        /// integer into Int64Value, so they reach the client as wrappers it already reads. Digital
+        /// states, including the system states any point can record, are sent by name as a
+        /// StringValue. A value that is an Exception is packed as an error result. A missing value
+        /// or an unmatched type is packed as an InvalidCastException, so this method never throws.
+        /// </summary>
+        static Any PackValue(AFValue value)
+        {
+            var rawValue = value.Value;
+            if (rawValue is null)
+            {
+                return Any.Pack(Common.Error(new InvalidCastException("No serialization method currently defined for a null value.")));
+            }
+
+            return rawValue switch
+            {
+                double doubleValue => Any.Pack(new DoubleValue() { Value = doubleValue }),
+                float floatValue => Any.Pack(new FloatValue() { Value = floatValue }),
+                long longValue => Any.Pack(new Int64Value() { Value = longValue }),
+                int intValue => Any.Pack(new Int32Value() { Value = intValue }),
+                short shortValue => Any.Pack(new Int32Value() { Value = shortValue }),
+                ushort ushortValue => Any.Pack(new Int32Value() { Value = ushortValue }),
+                byte byteValue => Any.Pack(new Int32Value() { Value = byteValue }),
+                sbyte sbyteValue => Any.Pack(new Int32Value() { Value = sbyteValue }),
+                uint uintValue => Any.Pack(new Int64Value() { Value = uintValue }),
+                bool boolValue => Any.Pack(new BoolValue() { Value = boolValue }),
+                string stringValue => Any.Pack(new StringValue() { Value = stringValue }),
+                Guid guidValue => Any.Pack(new GuidValue() { Value = guidValue.ToString() }),
+                AFEnumerationValue enumerationValue => Any.Pack(new StringValue() { Value = enumerationValue.Name }),
+                Exception exceptionValue => Any.Pack(Common.Error(exceptionValue)),
+                _ => Any.Pack(Common.Error(new InvalidCastException($"No serialization method currently defined for type \"{(value.ValueType ?? rawValue.GetType()).FullName}\".")))
+            };
+        }
     }
 }
